The scrollbar accepts five thumb images (top cap, top span, middle, bottom span, bottom cap), and the main form sets all of them. Only the middle image is ever painted, though, and it is stretched over the whole thumb. The caps and spans never appear, and the middle artwork is distorted as the thumb's length changes.

The thumb should be built from its pieces. The caps and the middle keep their own height, and the spans fill the gaps. The thumb should never be shorter than its two caps while the track has room for them. Assigning a thumb image at run time should repaint the control.

A bar with only a middle image, or with no images at all, should look as it does today.

Today the thumb is painted in one place. OnPaint takes the thumb rectangle and draws ThumbMiddleImage stretched over it, or fills it with Brushes.DimGray when that image is null. ThumbTopImage, ThumbTopSpanImage, ThumbBottomSpanImage and ThumbBottomImage are plain auto-properties that nothing reads. The main form loads all five thumb images from its resources. So a user of the form sees a thumb made from the middle piece alone, squeezed or stretched to whatever length LargeChange and the track give it. The artwork was clearly meant to be a three-slice thumb with stretchable joins. The control never does that, and that is the gap I want to close.

A second, smaller gap comes from the same properties. Because they are auto-properties, assigning a thumb image after the control is shown does not invalidate it. Minimum, Maximum and Value all call Invalidate in their setters. The thumb images should behave the same, so I give them backing fields and setters that repaint. The getters and setters keep their names and types, so the designer assignments compile and mean the same thing. I leave the arrow images and ChannelColor alone. They are not part of the thumb, and changing them is not what this work is about.

For the layout, the two caps and the middle image keep their natural pixel height. The two spans share what is left evenly. The top span takes the floor of half and the bottom span takes the rest. Every piece is stretched horizontally to the thumb's width, which is the control's width, just as the middle image is today. From the top down that gives top cap, top span, middle, bottom span, bottom cap. The middle sits at the centre of the space between the caps, which is what a grip image wants.

I could simply stack the pieces in whatever room the current thumb offers. But the thumb today is only guaranteed 10 pixels, and caps taller than that would overlap or be crushed. So the thumb getter now also grows the thumb to the sum of the two cap heights, capped at the track height. The LargeChange-based length and the 10-pixel floor still apply first. Growing only ever makes the thumb longer, and only when the caps need it.

Take the example in the existing comment: track 200, range 0..100, LargeChange 10, Value 45. The thumb is 20 long with its top 90 pixels down. With caps of 8 pixels each the sum is 16, so nothing changes. With caps of 15 pixels each the thumb becomes 30. Its top becomes 170 * 45 / 90 = 85 pixels down, because the placement line already uses t.Height - h. I extend the comment there with this second example.

The drag code needs no change for this. OnMouseMove computes the free pixels as the track height minus thumb.Height, so it follows the new length automatically. With the 30-pixel thumb, free is 170, and a thumb top 85 pixels down maps back to 0 + 85 * 90 / 170 = 45. Placement and dragging stay inverse to each other. The clamp to t.Bottom - h in the thumb getter also keeps working, since it uses the new h.

A caller will notice one thing. Thumb length now depends on the cap images as well as on LargeChange. That means a click at a given pixel can land on the thumb where it used to page. I name that in the task as "never shorter than its two caps". It is the point of the change, not a side effect.

When the track is shorter than both caps together, the thumb equals the track and the caps cannot both fit. In that case they share the thumb in proportion to their own heights: top = height * top / (top + bottom), and the bottom cap gets the remainder. The division is safe. That branch only runs when the cap sum exceeds the thumb height, and the thumb height is at least 10, so the sum is positive.

When the middle image is taller than the space between the caps, I drop it rather than overlap the caps, and the spans share the whole inner space. When ThumbMiddleImage is null its height is zero, so the spans simply meet in the middle.

Backward compatibility decides the fallbacks. If none of the caps or spans is set, the new drawing routine draws ThumbMiddleImage over the whole thumb exactly as today. If that is null too, it fills DimGray. A bar configured the old way therefore paints pixel for pixel as before.

If only some pieces are present, a missing piece's slot is filled DimGray. This matches the look of a thumb with no images, and it avoids the channel colour showing through a hole in the middle of the thumb. A piece of zero height is skipped entirely.

Stretching in GDI+ has a known artefact. When DrawImage scales an image, the default interpolation samples beyond the source edges and blends with transparent pixels. The result is a faint seam at the top and bottom of each stretched span, which is exactly where pieces meet. Drawing through an ImageAttributes with WrapMode.TileFlipXY mirrors the edge pixels instead, so neighbouring pieces join cleanly.

That needs the System.Drawing.Imaging and System.Drawing.Drawing2D namespaces, which both ship with System.Drawing, which the file already uses. I use the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The ImageAttributes is disposed in a using block, following the file's own habit with the channel brush. I considered setting InterpolationMode to nearest neighbour on the Graphics instead. It would make scaled caps in the cramped case look blocky and would change how the arrow images render, so I keep the fix local to each piece.

The drawing moves out of OnPaint into a private drawThumb method, plus a drawPiece helper that paints one slot. OnPaint now only fills the channel, draws the arrows and hands the thumb rectangle over. A small pieceHeight helper sits next to arrowHeight. Unlike arrowHeight it does not cap the height at a quarter of the control, because the thumb's own length already bounds the caps. The header comment gains a sentence on how the thumb is built and on the cap-driven minimum length. The inline thumb-length comment gains the cap example, so neither comment is left false.

A test should pin down the geometry and the fallback. With 15-pixel caps on a 200-pixel track and the form's settings, Value 45 should give a 30-pixel thumb at 85 pixels into the track. A drag that puts the thumb top there should report 45. With only ThumbMiddleImage set, the rendered bitmap should match today's stretched drawing. Assigning a new ThumbTopImage should invalidate the control.

@@ -1,12 +1,16 @@
 /*
  * Draws a vertical scrollbar itself and turns mouse input into a clamped Value. Geometry is
  * recomputed on every use: track is the height left between the arrow images, and thumb is sized
- * and placed from Value, the range and LargeChange. The mouse handlers call change, which clamps
- * and raises Scroll. Setting Value directly only clamps and repaints, so Scroll fires only from
- * mouse input.
+ * and placed from Value, the range and LargeChange, but never shorter than its two end caps while
+ * the track allows. The thumb is painted from up to five images: the top and bottom caps and the
+ * middle image keep their own height, and the two spans stretch to fill the rest. The mouse
+ * handlers call change, which clamps and raises Scroll. Setting Value directly only clamps and
+ * repaints, so Scroll fires only from mouse input.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace skin
@@ -25,17 +29,55 @@
         /// under the cursor.
         /// </summary>
         private int dragOffset;
+        private Image thumbTopImage;
+        private Image thumbTopSpanImage;
+        private Image thumbMiddleImage;
+        private Image thumbBottomSpanImage;
+        private Image thumbBottomImage;
 
         public int SmallChange { get; set; }
         public int LargeChange { get; set; }
         public Color ChannelColor { get; set; }
         public Image UpArrowImage { get; set; }
         public Image DownArrowImage { get; set; }
-        public Image ThumbTopImage { get; set; }
-        public Image ThumbTopSpanImage { get; set; }
-        public Image ThumbMiddleImage { get; set; }
-        public Image ThumbBottomSpanImage { get; set; }
-        public Image ThumbBottomImage { get; set; }
+
+        /// <summary>Top cap of the thumb, drawn at its own height.</summary>
+        public Image ThumbTopImage
+        {
+            get { return thumbTopImage; }
+            set { thumbTopImage = value; Invalidate(); }
+        }
+
+        /// <summary>Stretched to fill between the top cap and the middle image.</summary>
+        public Image ThumbTopSpanImage
+        {
+            get { return thumbTopSpanImage; }
+            set { thumbTopSpanImage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Grip drawn at its own height in the centre of the thumb; when no cap or span image is
+        /// set it is stretched over the whole thumb instead.
+        /// </summary>
+        public Image ThumbMiddleImage
+        {
+            get { return thumbMiddleImage; }
+            set { thumbMiddleImage = value; Invalidate(); }
+        }
+
+        /// <summary>Stretched to fill between the middle image and the bottom cap.</summary>
+        public Image ThumbBottomSpanImage
+        {
+            get { return thumbBottomSpanImage; }
+            set { thumbBottomSpanImage = value; Invalidate(); }
+        }
+
+        /// <summary>Bottom cap of the thumb, drawn at its own height.</summary>
+        public Image ThumbBottomImage
+        {
+            get { return thumbBottomImage; }
+            set { thumbBottomImage = value; Invalidate(); }
+        }
 
         /// <summary>
         /// Hides the base Scroll event; listeners get plain EventArgs after every mouse step, even
@@ -76,6 +118,12 @@
             // Capped at a quarter of the control, so the two arrows never take more than half of
             // it; a null image takes no space.
             return img == null ? 0 : Math.Min(img.Height, Height / 4);
+        }
+
+        private int pieceHeight(Image img)
+        {
+            // Thumb caps and the middle image keep their own height; a null image takes no space.
+            return img == null ? 0 : img.Height;
         }
 
         private Rectangle track
@@ -98,6 +146,10 @@
                 // range 0..100 and LargeChange 10 give 20, and Value 45 puts the top 180 * 45 / 90
                 // = 90 pixels down.
                 int h = Math.Max(10, Math.Min(t.Height, (int)((long)t.Height * LargeChange / range)));
+                // It also grows to hold both caps whole where the track allows: caps of 15 pixels
+                // each make that thumb 30 long, and Value 45 then puts its top 170 * 45 / 90 = 85
+                // pixels down.
+                h = Math.Max(h, Math.Min(t.Height, pieceHeight(ThumbTopImage) + pieceHeight(ThumbBottomImage)));
                 int top = t.Top + (int)((long)(t.Height - h) * (value - minimum) / Math.Max(1, range - LargeChange));
                 // Keeps the thumb inside the track when Value was set above maximum minus
                 // LargeChange: Value 100 would compute 200 and is held at 180.
@@ -174,14 +226,75 @@
             {
                 g.DrawImage(DownArrowImage, 0, t.Bottom, Width, Height - t.Bottom);
             }
-            Rectangle th = thumb;
-            if (ThumbMiddleImage != null)
-            {
-                g.DrawImage(ThumbMiddleImage, th);
-            }
-            else
-            {
-                g.FillRectangle(Brushes.DimGray, th);
+            drawThumb(g, thumb);
+        }
+
+        /// <summary>
+        /// Paints the thumb from its pieces. With no cap or span images the middle image is
+        /// stretched over the whole thumb, and with no images at all the thumb is filled in gray.
+        /// </summary>
+        private void drawThumb(Graphics g, Rectangle th)
+        {
+            if (ThumbTopImage == null && ThumbTopSpanImage == null && ThumbBottomSpanImage == null && ThumbBottomImage == null)
+            {
+                if (ThumbMiddleImage != null)
+                {
+                    g.DrawImage(ThumbMiddleImage, th);
+                }
+                else
+                {
+                    g.FillRectangle(Brushes.DimGray, th);
+                }
+                return;
+            }
+            int topCap = pieceHeight(ThumbTopImage);
+            int bottomCap = pieceHeight(ThumbBottomImage);
+            if (topCap + bottomCap > th.Height)
+            {
+                // Only when the track is shorter than both caps: they share the thumb in
+                // proportion to their own heights.
+                topCap = th.Height * topCap / (topCap + bottomCap);
+                bottomCap = th.Height - topCap;
+            }
+            int inner = th.Height - topCap - bottomCap;
+            int middle = pieceHeight(ThumbMiddleImage);
+            if (middle > inner)
+            {
+                // A grip that does not fit between the caps is left out rather than overlap them.
+                middle = 0;
+            }
+            int topSpan = (inner - middle) / 2;
+            int bottomSpan = inner - middle - topSpan;
+            int y = th.Top;
+            drawPiece(g, ThumbTopImage, th, y, topCap);
+            y += topCap;
+            drawPiece(g, ThumbTopSpanImage, th, y, topSpan);
+            y += topSpan;
+            drawPiece(g, ThumbMiddleImage, th, y, middle);
+            y += middle;
+            drawPiece(g, ThumbBottomSpanImage, th, y, bottomSpan);
+            y += bottomSpan;
+            drawPiece(g, ThumbBottomImage, th, y, bottomCap);
+        }
+
+        private void drawPiece(Graphics g, Image img, Rectangle th, int y, int h)
+        {
+            if (h <= 0)
+            {
+                return;
+            }
+            Rectangle dest = new Rectangle(th.Left, y, th.Width, h);
+            if (img == null)
+            {
+                g.FillRectangle(Brushes.DimGray, dest);
+                return;
+            }
+            // Stretching samples past the image edges and blends in transparent pixels, which
+            // shows as faint seams where pieces meet; mirroring the edges avoids that.
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
             }
         }
     }
